The store wrapper keeps its shared state in an older style that is harder to read than it needs to be. The two static flags carry a serialization-exclusion attribute that does nothing on static members. The singleton is a getter over a private backing field declared at the bottom of the class, and the class reads that field and the public getter interchangeably. Express this shared state with plain static properties, without the dead attributes and the separate backing field. The platform classes and SDK code that read and set these members must keep compiling and behave exactly as today.

Today the class exposes `ShopPriceIsLoaded` and `RestoreContentAvalible` as public static fields, each marked `[NonSerialized]`. That attribute only affects instance fields during serialization. Unity never serializes statics, so on these two members it is noise. It also suggests to a reader that something would be serialized without it. The flags are plain shared state that the Google Play and iOS store classes read and assign.

The singleton follows a hand-rolled pattern. `Instance` is a property whose getter returns `instanceCache`, and `instanceCache` is a private static field declared near the end of the class, after the methods. `WasInit` mixes the two: it null-checks `Instance` and then reads `InitWasSuccess` through `instanceCache`. `InitStore` tests `instanceCache == null`, puts the clone in a local `nativeStore`, copies it into `instanceCache`, and then calls `Instance.LoadStoreContent()`. A reader has to confirm that the field and the property are the same object, and has to scroll to the bottom to find where the field is declared. Neither the field nor the local adds anything.

The clearer idiom is an auto-implemented static property. I turn `Instance` into `public static NativeStore Instance { get; private set; }`. The two flags become `public static bool ... { get; set; }` and lose their attributes. `InitStore` assigns `Instance` directly, `WasInit` reads only through `Instance`, and the private `instanceCache` declaration goes away. Auto-properties with a private setter exist in every C# version the file already relies on, since it uses `var`. I avoid expression-bodied members so the file doesn't depend on a newer compiler than it does today.

I considered simply dropping the attributes and leaving the flags as fields, which is the smallest fix. I prefer making all three pieces of shared static state the same shape. Then the class has one consistent way to hold state reached from outside, and the backing field disappears instead of only moving next to its property. I also considered a public setter on `Instance`, but the field was private, so `private set` keeps the same visibility. Only `InitStore` can place the instance.

Compatibility for callers is the main check. Code elsewhere does `NativeStore.ShopPriceIsLoaded = true`, `= false`, `if (NativeStore.ShopPriceIsLoaded)`, `if (!NativeStore.ShopPriceIsLoaded)` and `NativeStore.RestoreContentAvalible = true/false`. All of these compile unchanged against a static property with a public getter and setter. The SDK code compares `NativeStore.Instance == null` and calls methods through `Instance`, which a getter serves the same way. Changing a field to a property breaks source only when the member is passed by `ref` or `out`. Nothing I know of does that, though a search for such uses should still confirm it before merging.

Unity's overloaded equality still applies. `Instance == null` in `InitStore` uses the `UnityEngine.Object` comparison exactly as `instanceCache == null` did. A destroyed store therefore still counts as null, and a later `InitStore` call creates a fresh clone as before. The order inside `InitStore` stays the same: clone, store the reference, clear `ShopPriceIsLoaded`, then `LoadStoreContent`. `LoadStoreContent` returns early when the flag is set, so that ordering still matters.

Two examples. First call, `InitStore(prefab)` with nothing stored. The old code sees `instanceCache == null` as true, clones into the field, clears the flag and loads. The new code sees `Instance == null` as true, clones into the property, clears the flag and loads. Either way `WasInit` then returns true once `InitWasSuccess` is set. Second call, `InitStore(otherPrefab)`. Both versions find a stored instance and do nothing, which matches the doc comment saying later calls are ignored. A getter-only `WasInit` on an empty store returns false in both.

Nothing else in the class needs to change, and the remaining methods never touched `instanceCache`. `using System;` stays, because the file's usings aren't mine to prune. No stored data depends on these members, since statics were never serialized, so saved scenes and prefabs are unaffected. A test should check that `InitStore` sets `Instance` and that `WasInit` is true after it. It should check that a second call with a different prefab leaves `Instance` unchanged. It should also check that assigning `ShopPriceIsLoaded` from outside the class is visible to `LoadStoreContent`'s early return.

@@ -19,14 +19,12 @@
 	/// Set true by the Google Play listener when purchasing initializes and false when it fails;
 	/// LoadStoreContent and the price lookups check it.
 	/// </summary>
-	[NonSerialized]
-	public static bool ShopPriceIsLoaded;
+	public static bool ShopPriceIsLoaded { get; set; }
 
 	/// <summary>
 	/// Cleared by the Google Play Init and set by the iOS Init.
 	/// </summary>
-	[NonSerialized]
-	public static bool RestoreContentAvalible;
+	public static bool RestoreContentAvalible { get; set; }
 
 	private NativeStore()
 	{
@@ -38,14 +36,14 @@
 		}
 	}
 
-	public static NativeStore Instance
-	{
-		get { return instanceCache; }
-	}
+	/// <summary>
+	/// The single store object created by InitStore, or null before the first call.
+	/// </summary>
+	public static NativeStore Instance { get; private set; }
 
 	public static bool WasInit
 	{
-		get { return Instance != null && instanceCache.InitWasSuccess; }
+		get { return Instance != null && Instance.InitWasSuccess; }
 	}
 
 	/// <summary>
@@ -54,10 +52,9 @@
 	/// </summary>
 	public static void InitStore(NativeStore instancePref)
 	{
-		if (instanceCache == null)
+		if (Instance == null)
 		{
-			NativeStore nativeStore = Instantiate(instancePref);
-			instanceCache = nativeStore;
+			Instance = Instantiate(instancePref);
 			ShopPriceIsLoaded = false;
 			Instance.LoadStoreContent();
 		}
@@ -141,8 +138,6 @@
 		}
 	}
 
-	private static NativeStore instanceCache;
-
 	public enum RCTransactionState
 	{
 		Purchased,
